The shipment ledger only ever grows. Finished shipments, whether rolled back or delivered and already covered by a save, are never removed. Every one of them is serialized on every save and walked on every recovery and stale check, so a long-running server carries its whole history forever. Admins need a way to drop old finished shipments, while each owner's most recent ones stay available for audits and restores. Anything still in flight, meaning packing, stored, or delivered but not yet covered by a world save, must never be dropped.

Nothing in the ledger removes an entry from `All`. `BeginPack` adds one, and the other methods only change fields of existing entries, such as `State` in `CommitPack`, `Abort`, `TryClaim`, `Unclaim`, `Recover`, `MarkStale` and `AdminRestore`. A `RolledBack` shipment or a hardened `Delivered` one has nothing left to do, but it stays in the dictionary. `Serialize` still writes it as a full line with its packed ids, crate ids and items. `Recover` and `MarkStale` visit it on every start. The growth comes from the data model having no end of life, not from any single bug.

I want a housekeeping method that returns a human-readable list of what it dropped, in the same way `Recover` and `MarkStale` do, and appends that list to `Log`. The plugin can then call it from an admin command or a timer and print the result. It takes a cutoff in ticks and a number of finished shipments to keep per owner.

The first question is how to judge age. `Changed` looks natural, but `Recover` ends every iteration with `s.Changed = now`, including for RolledBack shipments and ones it left alone. After any restart every shipment looks brand new by `Changed`. `Created` is set once in `BeginPack`, survives `Parse`, and never moves, so the method compares `Created` against the cutoff. I am also updating the comment beside the restamp in `Recover` to say why `Changed` is useless for age. That stops someone from "fixing" the pruning to use `Changed` later.

Which shipments can be pruned? `Packing` and `Stored` own removed pieces or pending claims, so they are off limits. A `Delivered` shipment that is still `Provisional` has not been covered by a save yet. `Recover` would still act on it, hardening it and checking its crates, so it stays too. That leaves `RolledBack`, and `Delivered` with `Provisional` false. RolledBack entries made by `MarkStale` are exactly the ones an admin might want to `AdminRestore`. This is why a per-owner keep count matters: each owner's newest finished shipments survive whatever their age. A negative keep count is treated as zero.

Ordering needs care so the result is deterministic. Within an owner, I sort finished shipments by `Created` descending and then by id ordinally, so ties break the same way each run. I skip the first keepPerOwner entries and then apply the strict `Created < createdBefore` test. I materialise the victims into a list before removing anything from `All`, because removing while enumerating the dictionary would throw. The victims are sorted by `Created` so the log reads oldest first.

Here is an example. Owner "a" has a RolledBack shipment created at 100, a hardened Delivered one at 200, another hardened Delivered one at 300, and a Stored one at 50. With a cutoff of 250 and a keep count of 2, the finished ones in order are 300, 200 and 100. Skipping two leaves 100, which is below 250, so only that entry is removed, with the log line "id: pruned (RolledBack, n items, owner a)". The Stored shipment at 50 is untouched even though it is oldest. Today the same ledger keeps all four entries indefinitely. With a keep count of 0 and the same cutoff, 200 and 100 go and 300 stays, because 300 is not below 250.

Callers will notice a few things. A pruned id now answers `TryClaim` with "no such shipment". `AdminRestore` returns false for it, and I am noting that in its comment. `ActiveFor` is unaffected, because it counts only Stored and Packing, which are never pruned. The stored format does not change. `Serialize` simply writes fewer lines, and `Parse` reads them as before. The class header comment gains a sentence on the new end of life.

Tests should pin down several cases. Packing, Stored and provisional Delivered shipments are never removed, however old they are. The strict comparison at exactly `Created == createdBefore` keeps the shipment. The keep count is applied per owner, not globally. A negative keep count behaves like zero. After `Recover` restamps `Changed`, pruning still goes by `Created`. A serialize-and-parse round trip after pruning drops exactly the pruned ids.

@@ -11,7 +11,8 @@
     //
     // Everything here is plain data and pure functions. Persistence, player notices and
     // the piece remover live in the plugin; this class only decides transitions, which
-    // is what makes the crash-recovery rules testable.
+    // is what makes the crash-recovery rules testable. Finished shipments (rolled back, or
+    // delivered and covered by a save) can be pruned once old; nothing in flight ever is.
     public class ShipmentLedger
     {
         public enum State { Packing, Stored, Delivered, RolledBack }
@@ -189,7 +190,8 @@
                         }
                         break;
                 }
-                // Every shipment is restamped, including RolledBack ones and those left unchanged.
+                // Every shipment is restamped, including RolledBack ones and those left unchanged,
+                // so Changed says nothing about age after a restart; Prune goes by Created.
                 s.Changed = now;
             }
             Log.AddRange(log);
@@ -226,7 +228,8 @@
             return log;
         }
 
-        // Admin action: a Delivered or RolledBack shipment is put back to Stored.
+        // Admin action: a Delivered or RolledBack shipment is put back to Stored. A shipment
+        // removed by Prune is gone and cannot be restored.
         public bool AdminRestore(string id, string admin, long now)
         {
             Shipment s;
@@ -235,6 +238,33 @@
             Note($"{id} restored by admin {admin} (was {s.State})");
             s.State = State.Stored; s.Crates.Clear(); s.Provisional = false; s.Changed = now;
             return true;
+        }
+
+        // Housekeeping: finished shipments are dropped from the ledger once they are old enough.
+        // Only RolledBack ones and Delivered ones a save has covered are candidates; Packing,
+        // Stored and provisional Delivered shipments are never touched. Age is judged by Created,
+        // because Recover restamps Changed on every start. The newest keepPerOwner finished
+        // shipments of each owner are kept whatever their age, so recent history stays available
+        // for audits and AdminRestore. Returns a human-readable list of what was dropped.
+        public List<string> Prune(long createdBefore, int keepPerOwner)
+        {
+            var log = new List<string>();
+            if (keepPerOwner < 0) keepPerOwner = 0;
+            // Collected first: removing from All while enumerating it would throw.
+            var victims = All.Values
+                .Where(s => s.State == State.RolledBack || (s.State == State.Delivered && !s.Provisional))
+                .GroupBy(s => s.Owner)
+                .SelectMany(g => g.OrderByDescending(s => s.Created).ThenBy(s => s.Id, StringComparer.Ordinal).Skip(keepPerOwner))
+                .Where(s => s.Created < createdBefore)
+                .OrderBy(s => s.Created)
+                .ToList();
+            foreach (Shipment s in victims)
+            {
+                All.Remove(s.Id);
+                log.Add($"{s.Id}: pruned ({s.State}, {s.Total} items, owner {s.Owner})");
+            }
+            Log.AddRange(log);
+            return log;
         }
 
         // Shipments of this owner that are still stored or packing
